Two tests on the Manage page, the RAID type change and the SMART alert reset, each spell out their own reflection to read a view model property the test project cannot reach directly. The same lookup, read and cast should exist only once in the test class, so that both tests read alike and a correction reaches both. What each test checks must stay exactly as it is.

The RAID type test opens a screen whose class is internal, so it holds it as an object and declares a local function, Member, that looks a property up by name, reads it from the captured change variable and casts the result. The SMART alert test does the same three things inline on the acceleration view model, to get at its non-public Model property. The only real difference is that the second passes BindingFlags and the first does not. Because the local function captures its target and lives inside one test, the other cannot use it, and that is why the sequence is written twice.

I move Member up to the class as a private static method and give it the view model as a parameter. The flags become an optional parameter. The tempting shortcut is to search public and non-public properties together and drop the parameter, but that widens both lookups: the RAID type test would go on passing if AvailableRaids stopped being public, and the Model lookup could meet a public property of the same name. I prefer that each test keeps stating what it expects to find.

The default needs some care. GetProperty with only a name searches public instance and public static properties, so the default is Public, Instance and Static together, which is the same set. Passing just Public would find nothing at all, since a lookup with explicit flags also needs Instance or Static. The acceleration call keeps handing over NonPublic and Instance, exactly as it does now.

Take "RaidSelectedCommand" as an example. Today Member<ICommand>("RaidSelectedCommand") finds the public property on the type of change and returns its value as an ICommand; with the shared method, Member<ICommand>(change, "RaidSelectedCommand") searches the same type with the same visibility and returns the same object. For "Model" with NonPublic and Instance, the present line yields the property value cast to the model interface, and the shared method yields that same value. Failures keep their form as well: a property of another type still throws from the cast, and a name that does not exist still ends in a NullReferenceException, because GetProperty returns null and GetValue is called on it. A clearer message there would be pleasant, but it is a separate wish.

No new case is called for, since the two tests already exercise both ways of calling the method: one with the default flags, one with explicit ones. What they have to keep pinning down is that RAID 0 is selected before ChangeRaidTypeCommand runs, and that the acceleration status is still OperationNotSupported after the SMART event. The remark about the cast moves to the shared method, where it now belongs, while the remarks explaining why each test needs reflection stay beside the calls and remain true. System.Reflection is already in use for BindingFlags, so no import changes.

@@ -20,6 +20,20 @@
     /// </summary>
     public class ManageJobsTests
     {
+        /// <summary>
+        /// Reads a property of a view model by name, for a screen whose class is internal or a
+        /// property that is not public. The cast throws if the property has another type. Without
+        /// flags only public properties are found, as with GetProperty(name).
+        /// </summary>
+        private static T Member<T>(
+            object viewModel,
+            string name,
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+        {
+            var property = viewModel.GetType().GetProperty(name, flags);
+            return (T)property.GetValue(viewModel);
+        }
+
         [Fact]
         public void DeleteVolume()
         {
@@ -144,14 +158,11 @@
             {
                 // The screen's class is internal: its public members are read by name.
                 var change = app.Open<object>(app.Volume("Volume_0000").Actions.SwitchToViewCommand, VolumeContextEnum.ChangeRaidType);
-                // Reads a public property by name on the internal screen type; the cast throws if
-                // the property has another type.
-                T Member<T>(string name) => (T)change.GetType().GetProperty(name).GetValue(change);
-                var raid0 = Member<IEnumerable<RAIDInfoViewModel>>("AvailableRaids").Single(x => x.RaidLevel == RaidLevelEnum.Raid0);
+                var raid0 = Member<IEnumerable<RAIDInfoViewModel>>(change, "AvailableRaids").Single(x => x.RaidLevel == RaidLevelEnum.Raid0);
                 // Selection is a command that takes the list item, not a property set, and it must
                 // run before ChangeRaidTypeCommand.
-                Member<ICommand>("RaidSelectedCommand").Execute(raid0);
-                Member<ICommand>("ChangeRaidTypeCommand").Execute(null);
+                Member<ICommand>(change, "RaidSelectedCommand").Execute(raid0);
+                Member<ICommand>(change, "ChangeRaidTypeCommand").Execute(null);
 
                 app.AssertToast("is changing to RAID 0.");
                 Assert.Equal("Raid0", (string)DesktopApp.Eventually(() => app.Record("Volume", 1)["RaidLevel"], x => (string)x == "Raid0"));
@@ -257,7 +268,7 @@
                 // The SMART event reaches the acceleration page of a system without acceleration.
                 var acceleration = (RstViewModels.Optane.OptaneMainViewModel)((RstViewModels.Main.MainViewModel)app.Main).OptaneMainViewModel;
                 // Model is a non-public instance property, so it is read by reflection.
-                var model = (IOptaneModel)acceleration.GetType().GetProperty("Model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(acceleration);
+                var model = Member<IOptaneModel>(acceleration, "Model", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.Equal(OptaneStatusEnum.OperationNotSupported, model.Status);
                 // With no acceleration there is no fast disk, and the SMART event changes nothing
                 // here.
